The TestVector integer draw is only checked for a range of 5, so the smallest range, where exactly one value is possible, and any larger range are never exercised. myFileLogger.writefile is likewise only checked with one input that already ends in a newline. Empty contents, contents with no trailing newline, and contents that already hold "\r\n" go untested. These tests should cover several ranges and several writefile inputs, so that the "1 to range − 1, each once per round" rule and the "contents then \r\n" rule are pinned down in general rather than for a single hand-picked value.

Today NextInt_GivesEachValueFrom1ToRangeLess1Once_ThenStartsAgain is a Fact that hard-codes range 5. Each of its three rounds draws four values into a HashSet, compares the set with {1, 2, 3, 4}, and then checks that a fifth draw lies between 1 and 4. The name states a rule for any range, but the numbers 4 and 5 are written into the loop bound, the expected set and the InRange limits. Nothing checks that the rule holds at other sizes. An off-by-one that only shows up at the boundary would go unnoticed. So would a pool that is sized wrongly for ranges other than 5.

I want to keep this one test and let it take the range as data. I turn it into a Theory with a range parameter and InlineData for 2, 5 and 10. The draw count becomes range − 1. The expected set is built from Enumerable.Range(1, range − 1), and the InRange upper bound becomes range − 1. Range 5 stays among the data, so the existing check survives unchanged. Building the expected set with Enumerable.Range needs a using for System.Linq. That is the only new import.

I could write separate Facts for range 2 and range 10 instead. That would copy the same loop three times, and the name already says the rule is general, so a Theory fits better. I keep three rounds for every range, because the "then starts again" half of the name depends on passing more than one full cycle.

With range 2 there is one value. Each round draws once, and the set has to equal {1}. The extra draw must also be exactly 1, since InRange(…, 1, 1) allows nothing else. That is the edge where a pool of size zero, or one that never refills, would show. With range 10, nine draws per round must equal {1, …, 9}, and the tenth must fall in 1 to 9. Under the current test neither case runs. Under the new one, for range 5, the set is still {1, 2, 3, 4} and the bound is still 1 to 4, exactly as before. The comment above the loop names 4 and 5, so I reword it in terms of range − 1 and mention that range 2 has only the value 1.

For writefile, the current check sits inside FileLoggers_AppendAcrossLoggers_AndWritefileWritesAfresh. It seeds a temp file with "left from an earlier run", writes "text\n", and expects "text\n\r\n". Its comment states the general rule: the earlier text is replaced and "\r\n" is appended after whatever contents are given. I leave that test exactly as it is, so nothing is dropped. Next to it I add a Theory, Writefile_ReplacesEarlierText_AndEndsWithCrLf. It runs the same pattern over inputs the existing case does not reach.

The new inputs are the empty string, which should leave just "\r\n", and "text", which has no trailing newline and should become "text\r\n". The third is "a\r\nb\n", which mixes line endings and should come back as "a\r\nb\n\r\n". That shows writefile neither normalises nor trims what it is handed. The seed text is made longer than every one of these contents. An implementation that writes over the start of the file without truncating it would then leave a visible tail, and the exact-equality assertion would catch it.

The expected value in the Theory is written as contents + "\r\n". That is the rule from the existing comment, applied directly rather than restated per case. The InlineData strings are C# literals, so "\r\n" in them is a real carriage return and line feed, which matches how the existing test spells its expected text. File.ReadAllText does not translate line endings, so the comparison is byte-faithful on any OS. Like the other temp-file tests here, the new one uses Path.GetTempFileName for its path.

Nothing outside this test class depends on these method names, so turning the NextInt Fact into a Theory with the same name is safe. Every existing assertion still runs for the inputs it used before. The harness test, the PlugIn1 test and the NextString test are untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ConcreteOutputs;
 using filelogger;
 using PlugIns;
@@ -50,19 +51,23 @@
             Assert.False(plugIn.test());
         }
 
-        [Fact]
-        public void NextInt_GivesEachValueFrom1ToRangeLess1Once_ThenStartsAgain()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void NextInt_GivesEachValueFrom1ToRangeLess1Once_ThenStartsAgain(int range)
         {
             var vectors = new TestVector();
-            // Each round checks that four draws with range 5 cover 1 to 4 with no value repeated,
-            // then that a fifth draw still falls in 1 to 4.
+            // Each round checks that range - 1 draws cover 1 to range - 1 with no value repeated,
+            // then that one more draw still falls in 1 to range - 1. With range 2 the only value is 1.
+            var expected = new HashSet<int>(Enumerable.Range(1, range - 1));
             for (int round = 0; round < 3; round++)
             {
                 var values = new HashSet<int>();
-                for (int i = 0; i < 4; i++)
-                    values.Add(vectors.Next(5));
-                Assert.Equal(new HashSet<int> { 1, 2, 3, 4 }, values);
-                Assert.InRange(vectors.Next(5), 1, 4);
+                for (int i = 0; i < range - 1; i++)
+                    values.Add(vectors.Next(range));
+                Assert.Equal(expected, values);
+                Assert.InRange(vectors.Next(range), 1, range - 1);
             }
         }
 
@@ -93,5 +98,19 @@
             new myFileLogger().writefile(path, "text\n");
             Assert.Equal("text\n\r\n", File.ReadAllText(path));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("text")]
+        [InlineData("a\r\nb\n")]
+        public void Writefile_ReplacesEarlierText_AndEndsWithCrLf(string contents)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "left from an earlier run, longer than any contents below");
+            // Whatever the contents, the file holds exactly them followed by "\r\n", so empty
+            // contents leave just "\r\n" and nothing of the earlier, longer text survives.
+            new myFileLogger().writefile(path, contents);
+            Assert.Equal(contents + "\r\n", File.ReadAllText(path));
+        }
     }
 }
